Paging through the photos on the lab computer stops dead at both ends. At the last of many photos, the only way back to the first is to press the other button once for every photo in between, and going from the first photo to the newest takes just as many presses. We want a per-page inspector setting that lets paging continue from the opposite end in both directions, with the picture, time text and counter all following. It should be off unless someone turns it on, so that existing pages keep stopping at the ends.

Both paging methods treat the ends of the photo list as walls. IncreasePPPhotoIndex only acts while photoIndex is below the count minus one, and DecreasePPPhotoIndex only acts while photoIndex is above zero. Outside those conditions a press does nothing at all. That is a sensible default, but it makes the distance between the first and the last photo as long as the list itself.

The cost shows when a player compares an early photo with a late one. With 12 photos, going from "12/12" to "1/12" takes eleven presses of the decrement button, although the two photos would be neighbours if the list were a ring. Nothing on the page shortens that trip, because the only movement either method offers is one step within the bounds.

I want the ring to be a choice rather than a new rule. Stopping at "4/4" tells the player that there is nothing further, and some pages may rely on that cue. A serialized boolean, wrapAround, fits beside the other serialized fields and is false by default, so a page already placed in a scene should keep its present behaviour until somebody ticks the box. The tooltip says what happens in each direction, since the name alone does not spell out that both buttons are affected.

Dedicated first and last buttons would also solve the long trip. They would need new button references, new listeners and layout work on every page that uses this component, and an unassigned reference would fail when the listener is attached. Letting the two existing buttons carry on past the end needs no new scene objects. Greying out the buttons at the ends would only make the wall more visible without removing it.

The condition in each method becomes the old bound or wrapAround, still guarded by a count above one. The step then picks its target: forward goes to the next index or to 0 from the last, and backward goes to the previous index or to the count minus one from the first. I prefer this explicit choice to modulo arithmetic, because a backward step from 0 with a plain remainder gives -1 in C#, and the correction for that is harder to read than a conditional.

Take four photos with photoIndex at 3. Today an increment press compares 3 with 3, finds it is not smaller, and leaves "4/4" on screen. With the setting off the new condition fails in the same way. With it on, the index becomes 0 and the counter reads "1/4". In the other direction, a decrement press at index 0 does nothing today, while with the setting on it moves to index 3 and shows "4/4". A press at index 1 gives the same result either way, "3/4" forward and "1/4" backward.

Each method currently repeats the same three assignments after moving the index: the sprite, the time text and the counter. Now that a step can land anywhere at the far end, it matters that all three always follow the same index, so I put them in one private method, ShowCurrentPhoto, that both directions call. It expects an index inside the list, which the count guard and the chosen targets provide. I leave OpenPage alone, because its comment describes a special case for an empty list that this method is not meant to handle.

A few edges deserve attention. With one photo or none, the count guard keeps both buttons idle, so wrapping never redraws the same picture or indexes an empty list. The count is read on each press, so if a photo is added while the page is open, wrapping backward reaches the new last one. Going straight to the last photo also reads the last matching entry of dateTimes, which the existing comment already requires to be at least as long as the photo list; whether the manager always fills both together still has to be checked.

A test should pin down both settings with a small list. With wrapping off, repeated presses hold at "4/4" and at "1/4". With it on, one press from each end lands on the other, and the sprite and time text belong to the same index as the counter. A single photo should stay at "1/1" with wrapping on. I also adjust the file's opening comment and the examples inside both methods, since they would otherwise describe only the stopping behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the photos held by a ForensicsPhotosManager one at a time, with each photo's time text, an
  * index counter, and the name passed in on open. The navigation buttons change a local index
- * bounded by the photo count. The back button asks the owning computer to return to the desktop.
+ * bounded by the photo count. Paging stops at either end, or continues from the opposite end when
+ * wrapAround is set. The back button asks the owning computer to return to the desktop.
  * The paging methods send no telegrams, so each client pages on its own.
  */
 using TMPro;
@@ -20,6 +21,9 @@
     [SerializeField] private TextMeshProUGUI detectiveNameText;
     [SerializeField] private TextMeshProUGUI photoIndexText;
 
+    [Tooltip("When set, paging forward from the last photo shows the first one, and paging back from the first shows the last.")]
+    [SerializeField] private bool wrapAround;
+
     /// <summary>
     /// Zero-based index shared by photoSprites and dateTimes, so dateTimes needs at least as many
     /// entries as there are photos.
@@ -31,6 +35,17 @@
         backButton.onClick.AddListener(RequestReturnToDesktop);
         incrementPhotoButton.onClick.AddListener(IncreasePPPhotoIndex);
         decrementPhotoButton.onClick.AddListener(DecreasePPPhotoIndex);
+    }
+
+    /// <summary>
+    /// Shows the image, time text and counter for photoIndex, which must lie inside the photo list.
+    /// </summary>
+    private void ShowCurrentPhoto()
+    {
+        displayImage.sprite = photoManager.photoSprites[photoIndex];
+        timeText.text = photoManager.dateTimes[photoIndex];
+
+        photoIndexText.text = string.Format("{0}/{1}", photoIndex + 1, photoManager.photoSprites.Count);
     }
 
     public override void OpenPage(string detectiveName)
@@ -50,26 +65,24 @@
 
     public void IncreasePPPhotoIndex()
     {
-        // Example: with 4 photos the index rises from 0 to 3 and stops, showing "4/4".
-        if (photoManager.photoSprites.Count > 1 && photoIndex < photoManager.photoSprites.Count - 1)
+        // Example: with 4 photos the index rises from 0 to 3 and stops, showing "4/4". With
+        // wrapAround set, the next press goes on to index 0 and shows "1/4".
+        int photoCount = photoManager.photoSprites.Count;
+        if (photoCount > 1 && (wrapAround || photoIndex < photoCount - 1))
         {
-            photoIndex++;
-            displayImage.sprite = photoManager.photoSprites[photoIndex];
-            timeText.text = photoManager.dateTimes[photoIndex];
-
-            photoIndexText.text = string.Format("{0}/{1}", photoIndex + 1, photoManager.photoSprites.Count);
+            photoIndex = photoIndex < photoCount - 1 ? photoIndex + 1 : 0;
+            ShowCurrentPhoto();
         }
     }
     public void DecreasePPPhotoIndex()
     {
-        // Stops at index 0, so the counter never goes below "1/N".
-        if (photoManager.photoSprites.Count > 1 && photoIndex > 0)
+        // Stops at index 0, so the counter never goes below "1/N". With wrapAround set, a press at
+        // index 0 goes to the last photo and shows "N/N".
+        int photoCount = photoManager.photoSprites.Count;
+        if (photoCount > 1 && (wrapAround || photoIndex > 0))
         {
-            photoIndex--;
-            displayImage.sprite = photoManager.photoSprites[photoIndex];
-            timeText.text = photoManager.dateTimes[photoIndex];
-
-            photoIndexText.text = string.Format("{0}/{1}", photoIndex + 1, photoManager.photoSprites.Count);
+            photoIndex = photoIndex > 0 ? photoIndex - 1 : photoCount - 1;
+            ShowCurrentPhoto();
         }
     }
 }
